GlobleClass turns form and sync values into numbers, dd/MM/yyyy dates and 1/0 flags, and it is probably called once per field for every row the sync code handles. Today `Val` and `GetDate` find bad text by letting the conversion throw and then catching it. When a batch holds many blank-looking or malformed values, each one costs a full exception. `Check` also builds a lowercased copy of every flag string before comparing it. Rejecting bad input should cost about as little as accepting good input. Every result, including the culture-dependent parsing and the null-versus-zero distinction, must stay exactly as it is today.

The two parsers in this class use the same basic approach. `Val` calls `Convert.ToDouble` inside a try block and turns any exception into null. `GetDate` calls `Convert.ToDateTime`, formats the result as "dd/MM/yyyy", and also turns any exception into null. `Check` lowercases the input and compares it against three spellings of "true" and three of "false". The last two spellings in each group can never match once the string is lowercased. These methods probably run for every field of every record the sync code processes, so the rejection path is a real cost. Throwing and catching a FormatException needs a stack walk and an allocation, and it is far slower than a failed parse that just returns false.

For `Val` I want `double.TryParse`. It has to read text exactly as `Convert.ToDouble` does. `Convert.ToDouble(string)` returns 0 for a null string. For anything else it parses with the current culture and the float-plus-thousands number styles. I will pass those styles and `CultureInfo.CurrentCulture` to `TryParse` explicitly, so the match does not depend on remembering the defaults. That requires `using System.Globalization`. The null case matters more than it looks. Today a null `value` passes the `value != ""` test, and `Convert.ToDouble(null)` returns 0, not null. A bare `TryParse` would report failure on null and return null, which silently changes the result. So I keep an explicit null check that returns 0, and the existing empty-string check that returns null.

Here are the values. `Val("12.5")` gives 12.5 in an invariant-like culture, before and after. `Val("abc")` gives null before and after. The difference is that today it gets there by throwing and catching, and afterwards `TryParse` simply returns false. `Val("")` stays null and `Val(null)` stays 0. Overflow behaves the same as before on each runtime, because `TryParse` and `Parse` share the same overflow rules.

`GetDate` gets the same treatment with `DateTime.TryParse`. I use the current culture and `DateTimeStyles.None`, which is what `Convert.ToDateTime` uses through `DateTime.Parse`. Again, a null `Date` does not give null today. `Convert.ToDateTime(null)` yields `DateTime.MinValue`, so the method returns "01/01/0001". I keep that by using `DateTime.MinValue` directly when the input is null. `GetDate("2024-01-31T10:15:00")` still gives "31/01/2024", and `GetDate("not a date")` still gives null, now without an exception.

For `GetDate` I deliberately keep the try/catch around the body. It is no longer the normal way to reject bad input. The reason is that the formatting call can still throw in unusual setups. A current culture with a non-Gregorian calendar can reject `DateTime.MinValue` when formatting, and today that case returns null through the catch. Dropping the catch would turn it into an exception for the caller. Keeping it costs nothing on the normal path, because a try block that never throws is practically free. Only the common failure, unparseable text, moves out of the exception path.

I also considered adding a cheap pre-check before `Convert.ToDouble`, such as scanning for digits. That would duplicate the parser's own rules and drift from them with culture settings. The `TryParse` overloads share the parsing code with `Parse`, so matching them is much safer than copying their rules.

In `Check`, `ToLower` allocates a new string for every flag that contains an uppercase letter. It also depends on the current culture for something that is really a fixed keyword match. Comparing with `StringComparison.OrdinalIgnoreCase` allocates nothing and covers "true", "True", "TRUE" and every other casing in one comparison. The redundant mixed-case comparisons go away. `Check("TRUE")` is 1 and `Check("False")` is 0 before and after, while "yes" and "" stay null. I call `Equals` as an instance method on `value`, not the static `string.Equals`. A null `value` passes the `!= ""` test and currently fails with a NullReferenceException on `ToLower`, and the instance call keeps that same failure instead of quietly returning null. For ordinary text the ordinal case-insensitive match and lowercase-then-compare agree. I am not trying to chase exotic Unicode lookalikes.

The class header comment says the number and date parsers catch conversion errors. That becomes misleading, so I reword it to say that bad text comes back as null without throwing. The XML comment on `GetDate` still describes the accepted input correctly, because `TryParse` accepts the same forms as `Convert.ToDateTime`. The comment in `Check` about lowercasing needs rewording to describe the case-insensitive comparison. The `_JRF` helpers are not part of this parsing path, and I leave them alone.

The existing tests already pin the main values, so they should keep passing unchanged. A stronger test would add the null cases: `Val(null)` returning 0, `GetDate(null)` returning "01/01/0001" in a Gregorian culture, and `Check(null)` still throwing NullReferenceException. I would also add a thousands-separated number such as "1,234.5" under an invariant culture, to show the number styles still match. A test that sets a culture with comma decimals would confirm that both date and number parsing still follow the current culture rather than the invariant one.

Callers see no difference in results. What changes is the cost of rejecting bad input and the absence of exceptions on that path, so a debugger set to break on first-chance exceptions will stop seeing them for malformed fields. Nothing stored or sent over the wire changes, because the output formats and the 1/0/null flag values are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns form text into nullable numbers, dd/MM/yyyy date strings and 1/0 flags, and fills a
- * JsonReturnFormat with a success or failure outcome. The number and date parsers catch conversion
- * errors and return null, so a caller can tell "no value" from zero. Each _JRF helper sets all
- * four result fields.
+ * JsonReturnFormat with a success or failure outcome. The number and date parsers report text they
+ * cannot read as null without throwing, so a caller can tell "no value" from zero and bad input
+ * stays cheap. Each _JRF helper sets all four result fields.
  */
 using System;
+using System.Globalization;
 
 
 public class GlobleClass
@@ -13,24 +14,25 @@
 
 	public Nullable<double> Val(string value)
 	{
-		Nullable<double> val;
-		val = null;
-		try
+		// Convert.ToDouble treats a null string as zero; keep that answer.
+		if (value == null)
 		{
-			if (value != "")
-			{
-
-				// Parsing uses the current culture.
-				val = Convert.ToDouble(value);
-			}
+			return 0d;
 		}
-		catch (Exception ex)
+		if (value == "")
 		{
-			val = null;
-			
+			return null;
 		}
 
-		return val;
+		// Same rules as Convert.ToDouble (current culture, float and thousands styles), but a
+		// failure is reported without throwing, so bad text costs no more than good text.
+		double parsed;
+		if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+		{
+			return parsed;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -46,12 +48,22 @@
 
 			if (Date != "")
 			{
-				SMySqlDate = Date;
-				SMySqlDate = Convert.ToDateTime(SMySqlDate).ToString("dd/MM/yyyy");
+				DateTime parsed;
+				if (Date == null)
+				{
+					// Convert.ToDateTime treats a null string as DateTime.MinValue; keep that answer.
+					parsed = DateTime.MinValue;
+				}
+				else if (!DateTime.TryParse(Date, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+				{
+					// Unreadable text is rejected here without raising an exception.
+					return null;
+				}
 
+				SMySqlDate = parsed.ToString("dd/MM/yyyy");
 			}
 		}
-		catch (Exception ex)
+		catch (Exception)
 		{
 			SMySqlDate = null;
 			
@@ -70,14 +82,13 @@
 
 		if (value != "")
 		{
-			// Lowercasing first makes the match case-insensitive: "TRUE" gives 1, "False" gives 0,
-			// and any other text, such as "yes", stays null.
-			value = value.ToLower();
-			if (value == "true" || value == "True" || value == "TRUE")
+			// An ordinal case-insensitive match needs no lowered copy: "TRUE" gives 1, "False"
+			// gives 0, and any other text, such as "yes", stays null.
+			if (value.Equals("true", StringComparison.OrdinalIgnoreCase))
 			{
 				check = 1;
 			}
-			else if (value == "false" || value == "False" || value == "FALSE")
+			else if (value.Equals("false", StringComparison.OrdinalIgnoreCase))
 			{
 				check = 0;
 			}
